Reading and writing medical devices does avoidable work on every instance. Each dotted device kind token is resolved by name through the enum's runtime metadata, and each write outside IFC2x3 turns the kind back into its name and glues fresh strings around it. The set of kinds never changes while the program runs, so a model with many of these instances pays for the same answers again and again. Make both directions cheap per instance. Accepted tokens, exceptions for bad ones, and the written text for every kind and schema must stay exactly as they are.

The two methods that run once per instance are ParseAttributes on import and STPData on export. On import, a token that starts with a dot has its first and last characters cut off with Substring, and the remainder goes to the non-generic Enum.Parse. That call searches the enum's names and returns a boxed object, which is then cast back. So each dotted token costs a temporary string, a box and a name search, only to set one field.

Export has the mirror image of this. When the schema is not IFC2x3 and the kind is not NOTDEFINED, medicalDeviceKind.ToString() asks the runtime for the member name, and that name is joined with ",." and "." before the result is joined to the base data. The middle string is identical for every device of the same kind, yet it is built anew each time. None of this depends on the instance beyond the enum value itself.

The enum is a closed set fixed at compile time, so I want the translation worked out once and then only looked up. Two static tables do that: one from the whole dotted token to the kind, the other from the kind to the complete attribute text, comma included. Keying the first on the token as it arrives matters, because it means a normal token needs no Substring at all. Storing the finished text in the second means a normal write needs one concatenation, the one with the base data.

A hand-written switch over the kinds would also be fast, but it would repeat the member list here and fall silently behind whenever the enum grows. Filling the tables from Enum.GetNames and Enum.GetValues keeps the enum as the only source. Keeping Enum.Parse and merely moving to a generic overload would drop the box but leave the substring and the name search, so it addresses the smaller part of the cost.

The tables must not narrow what is accepted. Enum.Parse takes more than plain names: it also accepts numeric text, and the present slicing discards the last character whatever it is. If the token is missing from the table, I therefore fall through to the same Enum.Parse call on the same substring. An unknown name still raises the same ArgumentException, a lone "." still fails in Substring, and a name in different case is still rejected, since the dictionary compares strings ordinally and the fallback is case-sensitive as before. The test on the first character stays in front, so "$" still leaves the field untouched.

Take ".NOTDEFINED." as input. Today it is cut to "NOTDEFINED", parsed, unboxed and stored; with the table, the twelve-character token is found directly and the same value is stored. Writing that device outside IFC2x3 gives ",$" after the base data in both cases, because I overwrite the NOTDEFINED entry with that text once the loop has finished. Now take ".7.", supposing no member has the value 7. Today it parses to the bare number and is written as ",.7."; afterwards it misses both tables, takes both fallbacks and yields the same field and the same text.

The order of work in the writer stays as it is: base data first, then the schema check. Under IFC2x3 the suffix remains an empty string and the table is not consulted. Two enum members sharing one value would be harmless, because each name gets its own token entry, and the text for a value comes from the same ToString() that is used now.

Both tables are filled during static initialisation of the class and never written afterwards, so concurrent readers are safe without a lock. The cost is a small one-time fill and a few short strings held for the life of the process. MedicalDevice derives from this class and adds nothing that these private members could disturb. Using the enum as a dictionary key should not box on current runtimes for an ordinary int-backed enum, which this one probably is.

A test should pin equivalence rather than speed. For every declared name, parsing the dotted token should give the same value as Enum.Parse, and the written suffix should be ",." plus ToString() plus ".", apart from NOTDEFINED with its ",$". Beyond that I would check "$", a numeric token, an unknown name that must throw, and an IFC2x3 export that gains no attribute. Any timing claim needs a large import and export measured separately.

@@ -2,7 +2,8 @@
  * Represents a medical device terminal as a STEP instance with a predefined device kind.
  * ParseAttributes reads the flow terminal fields, then one enumeration token. STPData writes that
  * token only when the schema is not IFC2x3, and KeyWord falls back to the base keyword under
- * IFC2x3.
+ * IFC2x3. Device kinds are translated in both directions through tables that are filled once,
+ * from the members of IfcMedicalDeviceTypeEnum.
  */
 #region Using Directives
 using System;
@@ -36,6 +37,11 @@
     #region Fields
     internal IfcMedicalDeviceTypeEnum medicalDeviceKind = IfcMedicalDeviceTypeEnum.NOTDEFINED;
     internal static string KeywordText = "IFCMEDICALDEVICE";
+    // Filled once and only read afterwards, so that no instance pays for an enum name lookup.
+    // The first is keyed by the whole token, dots included. The second holds the whole attribute,
+    // leading comma included.
+    private static readonly Dictionary<string, IfcMedicalDeviceTypeEnum> kindByToken = BuildKindByToken();
+    private static readonly Dictionary<IfcMedicalDeviceTypeEnum, string> attributeByKind = BuildAttributeByKind();
     #endregion
 
     #region Constructors
@@ -52,15 +58,39 @@
     #endregion
 
     #region Methods
+    private static Dictionary<string, IfcMedicalDeviceTypeEnum> BuildKindByToken()
+    {
+        Dictionary<string, IfcMedicalDeviceTypeEnum> table = new Dictionary<string, IfcMedicalDeviceTypeEnum>();
+        foreach (string name in Enum.GetNames(typeof(IfcMedicalDeviceTypeEnum)))
+            table["." + name + "."] = (IfcMedicalDeviceTypeEnum)Enum.Parse(typeof(IfcMedicalDeviceTypeEnum), name);
+        return table;
+    }
+
+    private static Dictionary<IfcMedicalDeviceTypeEnum, string> BuildAttributeByKind()
+    {
+        Dictionary<IfcMedicalDeviceTypeEnum, string> table = new Dictionary<IfcMedicalDeviceTypeEnum, string>();
+        foreach (IfcMedicalDeviceTypeEnum kind in Enum.GetValues(typeof(IfcMedicalDeviceTypeEnum)))
+            table[kind] = ",." + kind.ToString() + ".";
+        // NOTDEFINED is written as "$".
+        table[IfcMedicalDeviceTypeEnum.NOTDEFINED] = ",$";
+        return table;
+    }
+
     internal static void ParseAttributes(IfcMedicalDevice a, List<string> b, ref int c)
     {
         // No schema check is made here, so one attribute after the terminal fields is always
         // consumed.
         IfcFlowTerminal.ReadTerminalFields(a, b, ref c);
         string t = b[c++];
-        // Dotted tokens such as ".X." become "X". Anything else, such as "$", leaves NOTDEFINED.
+        // Dotted tokens such as ".X." give the kind X. Anything else, such as "$", leaves NOTDEFINED.
         if (t[0] == '.') //ENUM
-            a.medicalDeviceKind = (IfcMedicalDeviceTypeEnum)Enum.Parse(typeof(IfcMedicalDeviceTypeEnum), t.Substring(1, t.Length - 2));
+        {
+            IfcMedicalDeviceTypeEnum kind;
+            // Tokens that are not a plain member name are left to Enum.Parse to accept or reject.
+            if (!kindByToken.TryGetValue(t, out kind))
+                kind = (IfcMedicalDeviceTypeEnum)Enum.Parse(typeof(IfcMedicalDeviceTypeEnum), t.Substring(1, t.Length - 2));
+            a.medicalDeviceKind = kind;
+        }
     }
 
     internal static IfcMedicalDevice Parse(string strDef)
@@ -74,9 +104,12 @@
     internal override string STPData()
     {
         string data = base.STPData();
-        // NOTDEFINED is written as "$", and IFC2x3 gets no extra attribute.
-        return data + (ModelContext.ExportFlag == Schema.IFC2x3 ? "" :
-            medicalDeviceKind == IfcMedicalDeviceTypeEnum.NOTDEFINED ? ",$" : ",." + medicalDeviceKind.ToString() + ".");
+        // IFC2x3 gets no extra attribute.
+        string kindText = "";
+        // A value without a declared member is not in the table and is written as its number.
+        if (ModelContext.ExportFlag != Schema.IFC2x3 && !attributeByKind.TryGetValue(medicalDeviceKind, out kindText))
+            kindText = ",." + medicalDeviceKind.ToString() + ".";
+        return data + kindText;
     }
     #endregion
 }
